When a switch's language-text tag has a margin that is negative or above 65535, building its text parameters fails with a bare OverflowException. Nothing in it says whether the horizontal or the vertical margin is at fault, or what the value was, so whoever configured the switch has to guess.

An out-of-range margin should fail the way a bad tag alignment does: an InvalidOperationException whose message identifies the axis, the offending value and the permitted range. The overflow should stay available as the inner exception. Margins within range must give the same result as today.

BuildTagTextParams ends by copying two margins into the TxtPrm, each through a direct Convert.ToUInt16 call. The comment above those calls already admits that a negative value or one above 65535 throws OverflowException. Nothing in the method catches it, so that raw exception is what the caller receives.

The cause is that the two conversions are identical in form and neither adds any context. A framework overflow speaks only of a value not fitting the target type; it knows nothing of tags or axes. Just above, an unknown vertical alignment is reported as an InvalidOperationException with the text 标签垂直对齐异常 and the value that caused it. Alignment and margin come from the same model object, TagVerticalPosition, yet a mistake in one is explained and a mistake in the other is not. That is the inconsistency I want to remove.

I considered clamping: turn a negative margin into 0 and a huge one into 65535. It would avoid the exception, but the tag would then be built with a margin nobody asked for, and the wrong setting would only show up as odd placement later. This method already prefers to throw on a value it cannot represent, so I keep refusing the value and only make the refusal useful. Checking the range by hand before converting is the other option, but it would repeat a rule that Convert.ToUInt16 enforces itself, and rounding near the limits could make the two disagree if the margin is ever fractional.

So the conversion moves into one small private helper, ToMarginValue, which takes the margin and the start of the error text. It converts exactly as before and, on OverflowException only, throws InvalidOperationException with that text, the value and the range taken from ushort.MinValue and ushort.MaxValue. The overflow goes along as the inner exception, so no diagnostic detail is lost. The complete prefix comes from each call, not from an axis word spliced into a sentence, because that keeps both messages searchable as they appear.

Take a horizontal margin of -5 with a vertical margin of 10. Under the present lines the first conversion throws OverflowException, and a reader cannot tell which margin was wrong. Under the new lines the same input gives InvalidOperationException with the message 标签水平边距异常:-5,有效范围:0-65535. With margins of 12 and 65535 both versions store 12 and 65535, since both values fit.

The helper's parameter is object, because Margin is probably a plain numeric property but I do not want to fix its type here. Convert.ToUInt16 has an object overload that passes the work to the value's own conversion, so an int or a double converts as it does through the typed overload. Other failures, such as a format error, are deliberately not caught: they are not range problems, and a message quoting a range would mislead. If both margins are out of range, the horizontal one is still reported first and alone, because the order of the two assignments stays.

The one thing a caller can notice is the exception type. Code that catches OverflowException around this method would no longer see it directly and would have to look at the inner exception. Whether any such handler exists still has to be checked; it seems unlikely, as a caller guarding against bad settings probably expects InvalidOperationException already. The comment at the conversions would become misleading, so it has to be rewritten, and the file header and the method should state the new behaviour too.

Tests should pin down both axes separately: -1 and 65536 on each, checking the exception type, that the message carries the right prefix and value, and that the inner exception is an OverflowException. The limits 0 and 65535 should be accepted and stored unchanged. One case with both margins invalid is worth having, to hold the horizontal-first order in place.

@@ -1,6 +1,8 @@
 /*
  * Builds a TxtPrm for a switch's language-text tag by OR-ing horizontal and vertical alignment
- * bits into its flag field and copying both margins. A second helper returns TxtPrm's own default.
+ * bits into its flag field and copying both margins. A margin that does not fit its unsigned
+ * 16-bit field is rejected with an error that names the axis, the value and the valid range.
+ * A second helper returns TxtPrm's own default.
  */
 using FenviDor.Build.Common.Structs;
 using FenviDor.Hmi.Components.Parts.SwitchPart;
@@ -11,6 +13,10 @@
 {
     internal static class TxtPrmExtensions
     {
+        // Settings that TxtPrm cannot represent end in an InvalidOperationException whose message
+        // says which setting is wrong and what value it had. This holds for both alignments and
+        // for both margins. For a margin, the OverflowException of the failed conversion is kept
+        // as the inner exception.
         public static TxtPrm BuildTagTextParams(this object model)
         {
             // The cast throws InvalidCastException for any object that is not a
@@ -55,10 +61,15 @@
                     throw new InvalidOperationException("标签垂直对齐异常:" + _model.TagVerticalPosition.TagVerticalAlignmentType);
             }
 
-            // Convert.ToUInt16 throws OverflowException when a margin is negative or above 65535.
-            textPrm._horizMargin = Convert.ToUInt16(_model.TagHorizontalPosition.Margin);
+            // A margin that is negative or above 65535 throws, like an unknown alignment does.
+            // The horizontal margin is checked first, so it is the one reported if both are bad.
+            textPrm._horizMargin = ToMarginValue(
+                _model.TagHorizontalPosition.Margin,
+                "标签水平边距异常:");
 
-            textPrm._vertMargin = Convert.ToUInt16(_model.TagVerticalPosition.Margin);
+            textPrm._vertMargin = ToMarginValue(
+                _model.TagVerticalPosition.Margin,
+                "标签垂直边距异常:");
 
             return textPrm;
         }
@@ -67,5 +78,23 @@
         {
             return TxtPrm.Default();
         }
+
+        // Converts a margin to the width of the TxtPrm margin fields. errorPrefix starts the
+        // message and tells the horizontal margin from the vertical one.
+        private static ushort ToMarginValue(object margin, string errorPrefix)
+        {
+            try
+            {
+                return Convert.ToUInt16(margin);
+            }
+            catch (OverflowException ex)
+            {
+                // Only range errors are translated. Any other conversion failure passes through
+                // unchanged, because quoting the valid range would not explain it.
+                throw new InvalidOperationException(
+                    errorPrefix + margin + ",有效范围:" + ushort.MinValue + "-" + ushort.MaxValue,
+                    ex);
+            }
+        }
     }
 }
